The player model repeats itself when it totals stars and when it prepares the record collections after loading. Day and night stars are added up by two identical loops, and each missing collection gets its own copy of the same check. Make both parts short enough to read at a glance, so a slip in one copy cannot hide. Totals, loaded data and saving must stay as they are.

UpdateStarNum sets StarNum to zero, then walks DayStarRecordDic and NightStarRecordDic in two loops that differ only in the dictionary they name. The initialisation code has the same trouble on a larger scale: five blocks in a row test a collection on instance for null and create an empty one, four of them for Dictionary<int, int> and one for List<int>. Each block names its property twice, so a copy that tests one dictionary and assigns another would compile happily and be easy to miss in review.

For the total, I want a single assignment that states what the number is: the sum of the day values plus the sum of the night values. Sum from System.Linq does exactly that, at the cost of one using line. A private helper holding one loop would also work, but it only rewrites something the standard library already has. For the collections, the null-coalescing operator puts each property on one line next to its default. A generic helper taking a ref is not an option, because properties cannot be passed by ref, and these are plain collections rather than Unity objects, so Unity's special null comparison plays no part.

Take day records of 3 and 2 stars and one night record of 1 star. The present loops move StarNum from 0 through 3 and 5 to 6; the new expression computes 5 plus 1 and assigns 6 once. With both dictionaries empty, both forms give 0. If DecorationList is null after loading, both forms leave an empty list there; if it already holds items, the new line assigns the same reference back, so nothing is copied or lost.

Two small differences deserve a look. The property setters now run even when the collection exists, which is harmless as long as they simply store the value, as they probably do. StarNum likewise goes straight to its final value instead of passing through intermediate ones, which matters only if its setter has side effects; I expect it has none. Sum also uses checked arithmetic, so it would throw on integer overflow where the loops would wrap, but star counts are nowhere near that range. The order is untouched: the collections are filled in before instance.UpdateStarNum() runs, which the total relies on, and SavePlayerModel() still follows the total.

The guarantee of non-null collections matters beyond this class, since the battle model calls ContainsKey on NightStarRecordDic directly and the cloud code passes that dictionary on for comparison. A test should load a model with every collection missing and check that all five come back empty with a star total of 0, then load one with records in both modes and check that the total covers both and the entries survive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DalneLio.Magnetism.Battle;
 namespace DalneLio.Magnetism
@@ -186,15 +187,7 @@
 		/// </summary>
 		public void UpdateStarNum()
 		{
-			StarNum = 0;
-			foreach(var item in DayStarRecordDic)
-			{
-				StarNum += item.Value;
-			}
-			foreach(var item in NightStarRecordDic)
-			{
-				StarNum += item.Value;
-			}
+			StarNum = DayStarRecordDic.Values.Sum() + NightStarRecordDic.Values.Sum();
 
 			// save when refresh star
 			SavePlayerModel();
@@ -224,30 +217,11 @@
 			}
 
 			// check nullable field
-			if(instance.DayTimeRecordDic == null)
-			{
-				instance.DayTimeRecordDic = new Dictionary<int, int>();
-			}
-
-			if(instance.DayStarRecordDic == null)
-			{
-				instance.DayStarRecordDic = new Dictionary<int, int>();
-			}
-
-			if(instance.NightTimeRecordDic == null)
-			{
-				instance.NightTimeRecordDic = new Dictionary<int, int>();
-			}
-
-			if(instance.NightStarRecordDic == null)
-			{
-				instance.NightStarRecordDic = new Dictionary<int, int>();
-			}
-
-			if(instance.DecorationList == null)
-			{
-				instance.DecorationList = new List<int>();
-			}
+			instance.DayTimeRecordDic = instance.DayTimeRecordDic ?? new Dictionary<int, int>();
+			instance.DayStarRecordDic = instance.DayStarRecordDic ?? new Dictionary<int, int>();
+			instance.NightTimeRecordDic = instance.NightTimeRecordDic ?? new Dictionary<int, int>();
+			instance.NightStarRecordDic = instance.NightStarRecordDic ?? new Dictionary<int, int>();
+			instance.DecorationList = instance.DecorationList ?? new List<int>();
 
 			instance.UpdateStarNum();
 		}
